Running the cost update on a produced product hands the product to the callback, but nothing on the item changes afterwards. A list already bound to its raw material lines keeps showing the old costs, and there is no way to see what the update did to the product's cost. After an update the item should present the current lines. It should also offer the product's total raw material cost, the total from before the update, and the difference both as an amount and as a percentage. This matters because judging the cost effect is the point of reviewing a substitution.

The cost command ends in AtualizarCustoMateriaPrima, whose whole body is one call: it passes ProdutoServicoEmpresa to the AtualizarCusto callback. Whatever the callback does to that object, the item itself does nothing afterwards. No property is assigned and no change notification is raised from here, so a view bound to this item has no reason to read anything again.

The raw material lines make this worse in a subtle way. ComProdutoServicoEmpresa assigns MateriasPrimas a deferred query, and the comment above it says that every enumeration creates new view models. Someone who enumerates the property after the update therefore gets fresh figures, which makes the code look correct. A bound list enumerates once, holds on to the row objects it received, and only enumerates again when it is told that the source changed.

Take a product with two lines whose totals are 12.50 and 7.50. The callback raises the price behind the first one, so its Total becomes 15.00. Under the present lines the bound rows still carry 12.50 and 7.50, because they were built through ComCustoTotal before the update. Nothing on the item states 20.00, 22.50 or the 2.50 between them.

Raising a notification for MateriasPrimas without changing its value looks like the smallest remedy, but I don't trust it. The property would return the same query object, and a WPF items source that receives a reference equal to the one it already has normally does not rebuild its rows. What I need is a new sequence object. SetProperty then sees a different value, raises the change, and the view enumerates again.

That means the query has to be built in two situations: when the product is supplied and after the update. I move it into a private static method, MontarMateriasPrimas, which takes the product and returns the sequence, and I call it from both. The query keeps its body and stays deferred. I considered materialising it with ToList, but then the cast to MateriaPrimaCustoDto would fail while the item is being built instead of when the rows are read, and nothing here needs that shift.

For the total I add CustoMateriasPrimas, which sums Total over every line of every production step, read from the product itself. I prefer this to summing the row view models, since that would create a set of them only to throw it away, and it uses the same y.Total that already feeds ComCustoTotal. The value goes through Convert.ToDecimal, which leaves a decimal as it is and also accepts another numeric type. Total is probably decimal already, but the published property shouldn't depend on that guess.

The earlier total must be captured before the callback runs, because the callback probably changes the product in place and the old figures are gone once it returns. I hold it in a local and publish it as CustoAnterior only after the callback comes back. If the callback throws, the exception leaves the method as it does today and the item doesn't claim an update that never completed.

CustoAnterior is nullable, because an item whose cost was never updated has no previous cost, and zero would read as a real figure. VariacaoCusto is then the current total minus the previous one, and nullable arithmetic makes it null until the first update. PercentualVariacaoCusto divides that difference by the previous total and multiplies by 100. When the previous total is zero it returns null, since a division would throw and no percentage is meaningful there.

With the same product, the item reports 20.00 and no previous cost before the command runs. Afterwards CustoMateriasPrimas is 22.50, CustoAnterior is 20.00, VariacaoCusto is 2.50 and PercentualVariacaoCusto is 12.5, and the rows rebuilt from the new sequence carry 15.00 and 7.50. If the callback leaves every cost alone, the difference is 0 instead of null, so "updated without effect" stays distinct from "never updated".

The order of the assignments matters. The total, the difference and the percentage are computed on read, so they need explicit notifications, and the MateriasPrimas setter is the natural place because they describe those lines. The method therefore sets CustoAnterior first and the lines second. By the time the computed properties are announced, both halves of the subtraction are in place, and a view never settles on a difference taken against an older baseline.

Some items may have no lines at all, for instance when only the product property was set. Today the command still calls the callback for them, and that has to keep working. CustoMateriasPrimas returns 0 when either the lines or the product are missing, and after the callback the method returns early in the same two cases. Such an item behaves as before and keeps a null previous cost. The product is read again after the call, so a callback that assigns a different product to the item gets its lines rebuilt from the new one.

One assumption deserves to be written down: the callback must finish before it returns. If it starts background work, the rebuild happens too early and shows the old costs with a difference of zero. I put that requirement in the comment on AtualizarCusto. Whether the callback that is supplied today is synchronous, and whether Total follows a changed price, still has to be checked where the recalculation is written.

Existing callers shouldn't need to change. The substitution view model keeps these items in a Lista<ProdutoProduzidoViewModel> and adds each one starting from this class, and the builder methods and Criar keep their signatures. What a caller can notice is that MateriasPrimas holds a new sequence after the command, and that extra change notifications arrive for the cost properties. The view still has to bind the new figures before a user sees them, which is separate work.

A test should build an item with two steps and a callback that raises one line's cost, run the command, and check all four figures along with a change notification for MateriasPrimas. A second run should show that the previous total moves forward to the result of the first. I would also pin down the null values before any update, the null percentage when the previous total is zero, a throwing callback that leaves CustoAnterior null, and an item without lines whose callback is still called.

@@ -5,6 +5,8 @@
  * Criar hands every value to the private constructor. That constructor also creates
  * AtualizarCustoCommand and marks the item as selected. The command passes the product to the
  * AtualizarCusto callback supplied by the caller, which decides how cost is recalculated.
+ * When the callback returns, the raw material lines are rebuilt from the product and the total
+ * cost is published next to the one from before the update, with the difference between them.
  * Properties backed by GetProperty and SetProperty raise change notifications for binding.
  */
 using System;
@@ -20,6 +22,10 @@
     public class ProdutoProduzidoViewModel : BindableBase
     {
 
+        /// <summary>
+        /// Recalculates the cost of the product it receives. It must finish its work before it
+        /// returns, because the lines and totals are read again right after the call.
+        /// </summary>
         public Action<ProdutoServicoEmpresaDto> AtualizarCusto { get; set; }
         public ProdutoServicoEmpresaDto ProdutoServicoEmpresa { get { return GetProperty(() => ProdutoServicoEmpresa); } set { SetProperty(() => ProdutoServicoEmpresa, value); } }
         public ProdutoProduzidoViewModel()
@@ -45,11 +51,22 @@
 
         /// <summary>
         /// The callback must have been supplied through ComAtualizarCusto before Criar, or this
-        /// call throws NullReferenceException.
+        /// call throws NullReferenceException. When the callback itself throws, the lines and the
+        /// previous cost stay as they were.
         /// </summary>
         private void AtualizarCustoMateriaPrima()
         {
+            // Read before the callback, which may change the product in place.
+            var custoAntes = CustoMateriasPrimas;
+
             AtualizarCusto(ProdutoServicoEmpresa);
+
+            if (MateriasPrimas == null || ProdutoServicoEmpresa == null)
+                return;
+
+            // The previous cost goes first: assigning the lines announces the values derived from it.
+            CustoAnterior = custoAntes;
+            MateriasPrimas = MontarMateriasPrimas(ProdutoServicoEmpresa);
         }
 
         public void Selecionar()
@@ -71,7 +88,13 @@
         public IEnumerable<MateriaPrimaViewModel> MateriasPrimas
         {
             get { return GetProperty(() => MateriasPrimas); }
-            set { SetProperty(() => MateriasPrimas, value); }
+            set
+            {
+                SetProperty(() => MateriasPrimas, value);
+                RaisePropertyChanged(() => CustoMateriasPrimas);
+                RaisePropertyChanged(() => VariacaoCusto);
+                RaisePropertyChanged(() => PercentualVariacaoCusto);
+            }
         }
 
         public bool Selecionado
@@ -80,6 +103,49 @@
             set { SetProperty(() => Selecionado, value); }
         }
 
+        /// <summary>
+        /// Sum of the totals of every raw material line in the product's technical sheet. It is
+        /// zero while the item has no product or no lines.
+        /// </summary>
+        public decimal CustoMateriasPrimas
+        {
+            get
+            {
+                if (MateriasPrimas == null || ProdutoServicoEmpresa == null)
+                    return 0;
+
+                return ProdutoServicoEmpresa.ProdutoEmpresa.FichaTecnica.EtapasProducao
+                    .SelectMany(x => x.MateriasPrimas)
+                    .Sum(y => Convert.ToDecimal(y.Total));
+            }
+        }
+
+        /// <summary>
+        /// Total cost from before the last cost update, or null when none has run yet.
+        /// </summary>
+        public decimal? CustoAnterior
+        {
+            get { return GetProperty(() => CustoAnterior); }
+            private set { SetProperty(() => CustoAnterior, value); }
+        }
+
+        /// <summary>
+        /// Current cost minus the previous one, or null when there is no previous cost.
+        /// </summary>
+        public decimal? VariacaoCusto
+        {
+            get { return CustoMateriasPrimas - CustoAnterior; }
+        }
+
+        /// <summary>
+        /// The variation as a percentage of the previous cost. It is null when there is no
+        /// previous cost or when that cost is zero.
+        /// </summary>
+        public decimal? PercentualVariacaoCusto
+        {
+            get { return CustoAnterior == 0 ? null : VariacaoCusto / CustoAnterior * 100; }
+        }
+
         public static ProdutoProduzidoViewModel Init()
         {
             return new ProdutoProduzidoViewModel();
@@ -88,12 +154,21 @@
         {
             ProdutoServicoEmpresa = produtoServicoEmpresa;
 
-            // Flattens the raw materials of every production step in the product's technical sheet
-            // into one sequence. The product, its ProdutoEmpresa, FichaTecnica and EtapasProducao
-            // must be non-null. Each item must be a MateriaPrimaCustoDto, or the cast throws.
-            // Because the query is deferred, it runs again and creates new view models each time
-            // the sequence is enumerated.
-            MateriasPrimas = produtoServicoEmpresa.ProdutoEmpresa.FichaTecnica.EtapasProducao
+            MateriasPrimas = MontarMateriasPrimas(produtoServicoEmpresa);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Flattens the raw materials of every production step in the product's technical sheet
+        /// into one sequence. The product, its ProdutoEmpresa, FichaTecnica and EtapasProducao
+        /// must be non-null. Each item must be a MateriaPrimaCustoDto, or the cast throws.
+        /// Because the query is deferred, it runs again and creates new view models each time
+        /// the sequence is enumerated.
+        /// </summary>
+        private static IEnumerable<MateriaPrimaViewModel> MontarMateriasPrimas(ProdutoServicoEmpresaDto produtoServicoEmpresa)
+        {
+            return produtoServicoEmpresa.ProdutoEmpresa.FichaTecnica.EtapasProducao
                 .SelectMany(x =>
                     x.MateriasPrimas.Select(
                         y =>
@@ -105,8 +180,6 @@
                                   .ComCustoTotal(y.Total)
                                   .Criar()
                     ));
-
-            return this;
         }
 
         public ProdutoProduzidoViewModel ComMateriaPrimaOrigem(ProdutoServicoEmpresaDto materiaPrimaOrigem)
@@ -128,13 +201,16 @@
         }
         /// <summary>
         /// Call this only after the Com methods. It copies their values, including the callback,
-        /// into the fully initialised instance.
+        /// into the fully initialised instance, which has no previous cost until its command runs.
         /// </summary>
         public ProdutoProduzidoViewModel Criar()
         {
             return new ProdutoProduzidoViewModel(ProdutoServicoEmpresa, MateriaPrimaOrigem, MateriaPrimaDestino, MateriasPrimas, AtualizarCusto);
         }
 
+        /// <summary>
+        /// Runs the cost callback for this product, then refreshes its lines and cost figures.
+        /// </summary>
         public ICommand AtualizarCustoCommand { get; set; }
     }
 }
